When a call into the analysis application fails, the exception we throw keeps only its composed text. The numeric result code is lost, and so is the description whenever the code's text has no place for it. Handlers that want to treat a failed load differently from a file problem can only search localized wording. Please let a handler read the original code and description from the exception and learn which broad kind of failure the code stands for. Code that holds only a result number needs that grouping too. Messages must stay exactly as they are.

The exception takes an integer result and an optional description, turns both into one string inside the base-constructor call, and then forgets them. The constructor body is empty, and its own comment says the result is only used for the lookup and is not kept. The class summary says the same from the other side: catch handlers only see the composed text. That is a poor trade, because the integer is the one piece of the failure that is stable and easy to compare.

The text cannot stand in for the code. It comes from the Import resources, which are localized, so the wording a handler would search for can differ between installations. It also has error-file text after it, so a match on the whole message is fragile even in one language. And a code that the lookup does not know gives an empty string, which means that several quite different results end up with the same message.

The description has a similar problem. The comment in CollectMessages says it goes wherever the resource text has a {0} placeholder, and that it is dropped if there is none. Callers pass useful things there: a section name, a material name, the ID of a time-history definition. Whether any of that reaches a reader depends on how a resource string happens to be phrased, which the code that throws cannot know.

So I want three things on the exception: the code, the description and a broad grouping. The first two are plain properties with private setters, assigned in the two-argument constructor body. The constructor that takes only a code is documented as chaining to that one with a null description, so it should need no work of its own. Its Description is then null, which honestly says that nothing was supplied.

The third is a category. I could stop at the raw code and let each handler compare numbers, but then every handler has to carry its own copy of the numeric bands, and those copies would drift apart. This class already owns the mapping from codes to text, so it is the natural owner of the mapping from codes to kinds. Category on the instance simply calls GetCategory with the stored code, so there is no second value that can disagree with the first.

GetCategory is public and static for the same reason GetMessage is. The beam, node and plate creation exceptions each hold a result code and call GetMessage with it, and the export code adds GetMessage texts to a list of errors without throwing. None of these has an instance of this exception to ask, yet each could reasonably want the same grouping.

For granularity I prefer a short list to one value per numeric band. Nodes, members, plates, solids, surfaces, meshes and physical members all become Geometry, since a handler deciding what to do next rarely cares which of them was rejected, and the exact code is still there if it does. Damping and supports share a value, as do files and units, because in each pair the codes sit together in a single run. Results and RunStatus stay apart: a result set that is not loaded and the state of a run call for different reactions.

The rule for codes without a text needs to be deliberate. GetMessage returns an empty string for gaps inside the bands. I could make every such code Unknown, but that would need a second full list of codes next to the switch. Treating each band as a closed range is simpler and more informative: -1002 lies between -1001 and -1008, so it is FileOrUnit even if it has no wording. Values between the bands, such as -119 or -9009, are Unknown. The limits I use are meant to be the first and last listed code of each band, and they have to be checked against the switch in GetMessage.

The codes are negative and grow downward, so a range check is easy to write the wrong way round. I put it in one small helper, IsInBand, which takes the band's first and last code in the order they are numbered, and tests that the code is at most the first and at least the last. Both ends are included. With -100 and -118, the values -100 and -118 pass while -99 and -119 do not.

Take the existing call that passes -1 with the description "Unknow load case type". Today the exception yields the generic error text, with the description in it only if that text has a placeholder, then a newline and whatever the error file gives. Afterwards Message is built by the same call with the same arguments, and in addition ErrorCode is -1, Description is "Unknow load case type" and Category is General. For -8002 with "3", the handler gets -8002, "3" and Load, where before it could only read the load case sentence.

Zero and positive results deserve a look, because some callers pass on a support id or a property reference number that failed a check, and those may well be 0. For 0 with no error file the message today is only a newline, which tells a reader nothing. The message stays that way, since I am asked not to change texts, but ErrorCode now reads 0 and Category reads Unknown. Unknown is the first enum member, so it is also the default value of the type, which is the safe meaning for a value nobody set.

I considered keeping the error-file text as a separate property too. That would mean reading the file before the base constructor runs and passing the text through another constructor, which could change which exception surfaces if both the formatting and the parsing fail. The gain is small, as the text is already the second part of the message. I leave that alone, so CollectMessages keeps its signature and only its comment about the dropped description has to be extended.

Compatibility looks straightforward. Both public constructors keep their signatures, GetMessage and the static FileName are untouched, and everything new is additive. The one name that could clash is the enum, because it sits in the shared namespace; ErrorCodeCategory is probably free, but a build will settle that. The header and the class and constructor comments all describe the code as discarded or the text as the only output, so they need to be brought into line.

Tests should pin the edges rather than the middle of each range. For General that means -1, -2, -100, -118, -220 and -221, with -3, -119 and -219 as Unknown. For Results, -9008 and -9908 belong while -9009 and -9907 do not. A gap such as -1002 should give FileOrUnit, and 0, 1 and int.MinValue should give Unknown. On the instance side, one test should check that the code and description come back as passed, one that the single-argument constructor leaves Description null, and one that Message still equals the formatted text, a newline and the file text. The existing test that expects this exception from SaveStaadModel could also assert on ErrorCode.

@@ -5,7 +5,9 @@
  * GetMessage and the file read in GetMessageFromErrorFile both happen at the moment the exception
  * is created. The error-file path is a static property shared by every instance, so it must be
  * assigned before an exception is constructed for the file text to appear. GetMessage is public
- * and can also be called on its own to look up a code's text without throwing anything.
+ * and can also be called on its own to look up a code's text without throwing anything. The code
+ * and the description stay readable on the exception, and GetCategory sorts any code into a broad
+ * group, so callers can branch on the kind of failure without reading localized text.
  */
 using Bentley.LorneRia.Resources;
 using System;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Its Message is fixed at construction and always has two parts joined by a newline: the
-    /// formatted text for the code first, then the error-file text. The numeric code itself is not
-    /// stored in any field, so catch handlers only see the composed text.
+    /// formatted text for the code first, then the error-file text. The numeric code and the
+    /// description are also kept as given, so catch handlers can use ErrorCode, Description and
+    /// Category instead of searching the composed text.
     /// </summary>
     public class OpenStaadException : Exception
     {
@@ -27,6 +30,26 @@
         /// empty value simply means no file text is added.
         /// </summary>
         public static string FileName { get; set; }
+
+        /// <summary>
+        /// Result code exactly as it was passed to the constructor. It can be zero or positive,
+        /// because nothing here checks that the value is a known error.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Description passed to the constructor, or null when none was given. It is kept even
+        /// when the code's text has no {0} placeholder and the message therefore leaves it out.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Broad group that ErrorCode belongs to, as decided by GetCategory.
+        /// </summary>
+        public ErrorCodeCategory Category
+        {
+            get { return GetCategory(ErrorCode); }
+        }
 
         /// <summary>
         /// Returns the error file's parsed text, or an empty string when no path is set or no file
@@ -58,7 +81,8 @@
             // The array always holds exactly two entries, so the joined result always contains one
             // newline even when both parts are empty. For an unlisted code with no error file the
             // message is just "\n". The description goes wherever the resource text has a {0}
-            // placeholder; if the text has none, the description is dropped, and a null
+            // placeholder; if the text has none, the description is dropped from the message and
+            // only the Description property still carries it, and a null
             // description formats as empty text. Example: code -8002 with description "3" and no
             // file yields the LoadCaseNotFound text with "3" at its placeholder, then "\n".
             var messages = new[]
@@ -74,13 +98,13 @@
 
         /// <summary>
         /// The message has to be computed in the base-constructor call because Exception.Message
-        /// has no setter; this body then has nothing left to do. openStaadResult is only used for
-        /// the lookup and is not kept afterwards.
+        /// has no setter; this body then only keeps the two arguments for catch handlers.
         /// </summary>
         public OpenStaadException(int openStaadResult, string description)
             : base(CollectMessages(openStaadResult, description))
         {
-
+            ErrorCode = openStaadResult;
+            Description = description;
         }
 
         /// <summary>
@@ -92,6 +116,72 @@
             : this(openStaadResult, null)
         {
 
+        }
+
+        /// <summary>
+        /// Sorts a result code into a broad group by its numeric band. A code in a gap inside a
+        /// band still belongs to that band even though GetMessage has no text for it. Codes
+        /// between the bands, zero and positive values give Unknown.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(int errorCode)
+        {
+            // Each band runs from its first to its last code listed in GetMessage, so a code added
+            // there outside these limits needs its band extended here as well.
+            if (IsInBand(errorCode, -1, -2)
+                || IsInBand(errorCode, -100, -118)
+                || IsInBand(errorCode, -220, -221))
+            {
+                return ErrorCodeCategory.General;
+            }
+            if (IsInBand(errorCode, -1001, -1008))
+            {
+                return ErrorCodeCategory.FileOrUnit;
+            }
+            // Nodes, members, plates, solids, surfaces, meshes and physical members, in that order.
+            if (IsInBand(errorCode, -2001, -2005)
+                || IsInBand(errorCode, -3001, -3006)
+                || IsInBand(errorCode, -4001, -4006)
+                || IsInBand(errorCode, -5001, -5005)
+                || IsInBand(errorCode, -5501, -5505)
+                || IsInBand(errorCode, -5601, -5605)
+                || IsInBand(errorCode, -5701, -5708))
+            {
+                return ErrorCodeCategory.Geometry;
+            }
+            if (IsInBand(errorCode, -6001, -6044))
+            {
+                return ErrorCodeCategory.Property;
+            }
+            if (IsInBand(errorCode, -7501, -7504))
+            {
+                return ErrorCodeCategory.DampingOrSupport;
+            }
+            if (IsInBand(errorCode, -8001, -8023))
+            {
+                return ErrorCodeCategory.Load;
+            }
+            if (IsInBand(errorCode, -9001, -9008) || IsInBand(errorCode, -9908, -9915))
+            {
+                return ErrorCodeCategory.Results;
+            }
+            if (IsInBand(errorCode, -10001, -10004))
+            {
+                return ErrorCodeCategory.RunStatus;
+            }
+            if (IsInBand(errorCode, -12001, -12056))
+            {
+                return ErrorCodeCategory.DeckOrLiveLoad;
+            }
+            return ErrorCodeCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in a band, both ends included. Codes are numbered downwards,
+        /// so the first code of a band is its largest value and the last code its smallest.
+        /// </summary>
+        private static bool IsInBand(int errorCode, int first, int last)
+        {
+            return errorCode <= first && errorCode >= last;
         }
 
         /// <summary>
@@ -585,4 +675,31 @@
         }
     }
 
+    /// <summary>
+    /// Broad groups of result codes. Unknown comes first so that it is the default value.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>The code lies outside every known band.</summary>
+        Unknown,
+        /// <summary>General API, argument and command errors.</summary>
+        General,
+        /// <summary>Model file and unit errors.</summary>
+        FileOrUnit,
+        /// <summary>Errors on nodes, members, plates, solids, surfaces and meshes.</summary>
+        Geometry,
+        /// <summary>Property, section, specification and material errors.</summary>
+        Property,
+        /// <summary>Damping and support errors.</summary>
+        DampingOrSupport,
+        /// <summary>Load case, time-history and load combination errors.</summary>
+        Load,
+        /// <summary>Analysis or design results that are not available.</summary>
+        Results,
+        /// <summary>State of an analysis run.</summary>
+        RunStatus,
+        /// <summary>Deck and live-load generation errors.</summary>
+        DeckOrLiveLoad
+    }
+
 }
